Clicking the column header in the project selection dialog overwrites every check mark. When someone has picked a handful of projects by hand and clicks the header, the list becomes all checked, then all unchecked, and further clicks only alternate between those two. The picked combination is lost and has to be rebuilt row by row. Repeated header clicks should go through all checked, none checked, and then back to the rows that were picked before. Lists that were never partly checked should keep alternating as they do today. Callers of the dialog must not need changes.

ColumnHeaderGrid_Click makes two passes over _viewModel.Projects. The first sets flagToCheck if any row has IsConvert equal to false, and the second writes that one value to every row. The outcome depends only on whether some row is unchecked. Which rows were checked before the click plays no part, and nothing in the handler records it, so once the second pass has run that information is gone from the rows.

Take three rows at [true, false, false]. Under the present lines the first click finds an unchecked row and gives [true, true, true]. The second finds none and gives [false, false, false]. The third finds unchecked rows again and gives [true, true, true]. From there the clicks alternate between the two uniform states, and [true, false, false] never comes back unless the user rebuilds it by hand. With a long list of projects, one stray click on the header is expensive.

What I want is a third step in the cycle. A partly checked list goes to all checked, then to none checked, then back to the partial selection it had. For the same three rows the first two clicks give what they give now, and the third gives [true, false, false] instead of [true, true, true]. The fourth click sees a partly checked list again, so it gives all checked and the cycle starts over.

To do this the handler has to tell three situations apart, where it now tells two. I keep flagToCheck with its present meaning and add hasChecked, filled in the same first pass: a row whose IsConvert is false sets the former, any other row sets the latter. Both true means partly checked, only hasChecked means all checked, and neither means the list is empty. The comparison with false stays as it is written, so a row is classed the same way as before.

The remembered rows live in a private field of the window, _handPickedRows, as a list of ProjectItem references. I considered putting them in the view model, but the header click is handled entirely in the window, and the memory serves only that gesture. I also considered storing row positions. Positions would go wrong if the order of Projects changed between clicks, whereas references to the items stay right whatever their order.

An alternative is a separate undo shortcut. That would need a key the user has to discover, and it would probably compete with text editing if focus is in an input field for the export path. Cycling through the header uses the control that caused the loss, and a user who clicks again to get out of an unwanted state finds the old selection by doing the obvious thing.

The memory must not outlive its usefulness. Suppose it stayed after a restore: the user gets [true, false, false] back, unchecks the remaining row on purpose, and clicks the header to check everything. A lingering memory would bring the first row back instead of checking all three. So RestoreSelection clears the field before it touches any row. The next click on a partly checked list takes a fresh record, which also replaces any older one.

One case remains where a judgement is needed. After a header click has checked everything, the user may uncheck every row by hand and click the header again. The record is still there, so the click brings back the earlier partial selection, and one more click checks all. I accept that: the rows look exactly as they would after the second header click, and giving the same response to the same visible state is easier to explain than tracking how each row got there.

Lists that never become partly checked behave as now. With [true, true] no record exists; the first click gives [false, false], and on the second RestoreSelection returns false because the field is null, so the existing second pass checks both. A single row can only be all or nothing, so it simply toggles. An empty list leaves both flags false, the restore attempt returns false, and the second pass has nothing to visit.

There is also the chance that the rows themselves are replaced while the dialog is open. I do not know that the view model does this, and it probably does not, but an ignored click would be confusing. RestoreSelection therefore reports whether it actually checked a row. If none of the remembered items is in Projects any more, it returns false and the handler goes on to check everything. Contains uses the item's own equality, which is probably plain reference identity; that is worth confirming in ProjectItem.

Nothing changes for the rest of the program at the level of signatures. The factory still constructs the dialog with files and isqcomimport, and the container registration against ISelectTargetProjectDialog still holds, since all additions are private. GetTargetProjects is documented as returning the rows with IsConvert true, and restoring works by setting that same property, so a restored selection should reach callers just as a hand-made one does. Dispose drops the record too, so the closed window does not keep row objects through this field. The opening comment and the handler's summary have to describe the new cycle, because a plain toggle is no longer the whole story.

A test should drive the click handler and compare the whole row pattern after each step. Starting at [true, false, false], four clicks should give all true, all false, [true, false, false], all true. Starting at [true, true] they should alternate from all false. Two more cases guard the memory: unchecking the restored row by hand and clicking must check all rows, and picking a different combination after the list has been cleared must make the new combination the one that returns. An empty list should pass through without an exception.

@@ -2,8 +2,9 @@
  * Runs a project-selection dialog whose state lives in a view model. The constructor creates a
  * Messenger, registers this window's listener, passes the same Messenger to the view model, and
  * then makes the view model the DataContext. The listener closes the window on the view model's
- * OK, Cancel or Close message. The header-click handler toggles every row's IsConvert flag. The
- * selected projects and export path are read back from the view model after the dialog closes.
+ * OK, Cancel or Close message. The header-click handler steps every row's IsConvert flag through
+ * all checked, none checked and the partial selection that the first click replaced. The selected
+ * projects and export path are read back from the view model after the dialog closes.
  */
 using System.Windows;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 		#region メンバ変数
 		SelectTargetProjectDialogViewModels _viewModel;
 		Messenger _messenger;
+
+		/// <summary>
+		/// ヘッダークリックで上書きされる前にチェックされていた行（記憶がない場合は null）.
+		/// </summary>
+		List<SelectTargetProjectDialogViewModels.ProjectItem> _handPickedRows;
 		#endregion
 
 		#region public
@@ -75,24 +81,72 @@
 
 		/// <summary>
 		/// リストボックス（ヘッダー）クリックイベント.
+		/// 全選択 → 全解除 → 元の個別選択 の順に切り替える.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void ColumnHeaderGrid_Click(object sender, RoutedEventArgs e)
 		{
-			// The first pass sets flagToCheck if any row is unchecked, and the second pass applies
-			// that value to every row. For example, [true, false] becomes all true, [true, true]
-			// becomes all false, and an empty list is left unchanged.
+			// The first pass finds out whether the rows are all checked, all unchecked or mixed. For
+			// example, [true, false] becomes all true, then all false, then [true, false] again.
+			// Rows that were never mixed alternate between all true and all false, and an empty list
+			// is left unchanged.
 			var flagToCheck = false;
+			var hasChecked = false;
 			foreach (SelectTargetProjectDialogViewModels.ProjectItem Project in _viewModel.Projects)
 			{
 				if (Project.IsConvert == false) flagToCheck = true;
+				else hasChecked = true;
 			}
+
+			// A mixed selection is about to be overwritten, so it is remembered first.
+			if (hasChecked && flagToCheck) RememberSelection();
+
+			// From the all-unchecked state the remembered selection comes back, if there is one.
+			if (!hasChecked && RestoreSelection()) return;
+
+			// Otherwise every row gets the same value.
 
 			foreach (SelectTargetProjectDialogViewModels.ProjectItem Project in _viewModel.Projects)
 			{
 				Project.IsConvert = flagToCheck;
 			}
+		}
+
+		/// <summary>
+		/// 現在チェックされている行を記憶する.
+		/// </summary>
+		private void RememberSelection()
+		{
+			_handPickedRows = new List<SelectTargetProjectDialogViewModels.ProjectItem>();
+			foreach (SelectTargetProjectDialogViewModels.ProjectItem Project in _viewModel.Projects)
+			{
+				if (Project.IsConvert == false) continue;
+				_handPickedRows.Add(Project);
+			}
+		}
+
+		/// <summary>
+		/// 記憶した行を再びチェックする. 全ての行が未チェックの状態で呼び出すこと.
+		/// </summary>
+		/// <returns>1行以上チェックした場合は true</returns>
+		private bool RestoreSelection()
+		{
+			if (_handPickedRows == null) return false;
+
+			// The memory is used only once. Otherwise rows that the user unchecks by hand after the
+			// restore would come back on the next header click.
+			var rows = _handPickedRows;
+			_handPickedRows = null;
+
+			var restored = false;
+			foreach (SelectTargetProjectDialogViewModels.ProjectItem Project in _viewModel.Projects)
+			{
+				if (!rows.Contains(Project)) continue;
+				Project.IsConvert = true;
+				restored = true;
+			}
+			return restored;
 		}
 
 		/// <summary>
@@ -121,6 +175,7 @@
 			// The view model is released before DataContext is cleared.
 			_viewModel.SafeDispose();
 			DataContext = null;
+			_handPickedRows = null;
 		}
 		#endregion
 	}
